The activity mask helpers can build a mask from activity types and test one for a single activity, but they offer no way to switch one activity on or off in a mask a caller already holds. Callers have to write the bit operations themselves, and using the single-activity conversion for that goes wrong for None, which sets or clears the sign bit. Please support adding an activity to an existing mask and removing one from it. None, an activity already present when adding, and an absent one when removing should leave the mask unchanged. Existing conversions and checks must keep their results.

The class treats a mask as a set of activities in an int, where activity n sits at bit n - 1. It can produce such a mask from one activity or from an array, and it can answer whether one activity is in it. What it lacks is the step in between: taking a mask that already exists and changing one member of it. A caller who wants that today has to combine the mask by hand with whatever ActivityTypeToMask returns.

That hand-written combination is where the trap lies. ActivityTypeToMask shifts 1 by the activity value minus one without looking at None, and its own comment admits that the result for None is not a meaningful bit. Since None is 0, the shift count is -1, which C# reduces to 31, so the method returns int.MinValue. Anyone who ORs that into a mask sets the sign bit, and anyone who clears with its complement drops the sign bit if it was set.

Take a mask of 5, which holds activities 1 and 3. Adding activity 2 by hand with ActivityTypeToMask gives 5 | 2, which is 7 and correct. Adding None the same way gives 5 | int.MinValue, which is -2147483643, a mask that now also claims activity 32. With the new AddActivityType the first call still gives 7, and the second gives 5, because None contributes no bit.

Removal has the same shape. From 5, RemoveActivityType with activity 3 computes 5 & ~4 and gives 1. With None it computes 5 & ~0 and gives 5. The by-hand version with None happens to give 5 as well, because the sign bit was clear to begin with, but on a mask that really holds activity 32 it would silently drop that activity. This kind of mistake goes unnoticed for small masks, which is a good reason to put the operation in one place.

I could make ActivityTypeToMask itself return 0 for None, and then by-hand combinations would be safe too. I am not doing that, because it changes the result of an existing public method whose behaviour for None is documented right there, and some caller may depend on it. So the method keeps its shift, and I only add a sentence to its comment that points to the two operations that do accept None.

Another route already exists: wrap the activity in an array, pass it to ActivityTypesToMask, which skips None, and combine the result with the mask. It works, but it allocates an array for a single bit and still leaves the complement for removal to the caller. Two small methods that take a mask and an activity and return the new mask read better at the call site, and they put the mask first, as HasActivityType does. The mask is a plain int, so returning the new value is the natural form; the caller assigns it back.

The rule that None has no bit is currently spelled out twice, once in the loop of ActivityTypesToMask and once in HasActivityType, each with its own copy of the shift. Two more methods would make four copies. I therefore put the rule in a private ActivityTypeToBit, which returns 0 for None and otherwise delegates to ActivityTypeToMask. The shift then stands in one place only, and adding, removing and testing cannot drift apart in how they treat None.

With that helper the loop in ActivityTypesToMask becomes a repeated AddActivityType, starting from mask 0. The result is the same: None ORs in 0, which equals skipping it, and every other value ORs in the same bit as before. HasActivityType becomes a single AND with the helper's bit. For None that is an AND with 0, so the answer is false even when the mask is negative, which is exactly what the explicit check guarantees now. Its comment about rejecting None before shifting would no longer describe the code, so it is reworded.

The remaining edge cases follow from the operators. Adding an activity that is already present ORs a set bit and changes nothing; removing one that is absent clears a clear bit and changes nothing. Activity 32 uses the sign bit, and both operations handle it, since they compare nothing and only combine bits; HasActivityType tests for not equal to zero, so a negative intermediate is fine. Values below None are as meaningless as they are today, because the helper singles out None only, and I leave that alone so as not to alter existing results.

Tests should pin down both operations on mask 5: adding 2 gives 7, adding 3 gives 5, removing 3 gives 1, removing 2 gives 5, and None gives 5 either way. Removing None from int.MinValue should return int.MinValue, as that is the case where a naive version loses a bit. For the methods I touch, I would check that an array holding 1, None and 3 still gives 5, that a null array still gives 0, and that HasActivityType with None is false for mask -1.

@@ -1,7 +1,8 @@
 namespace Obnevio.RepositoryAccess.Activity
 {
   /// <summary>
-  /// Converter functions for converting an ActivityType to a mask.
+  /// Converter functions for converting an ActivityType to a mask and back, and for switching a
+  /// single activity on or off in an existing mask.
   /// </summary>
   public static class ActivityTypeConverter
   {
@@ -15,10 +16,23 @@
       // Activity values start at 1 and map to bit (value - 1), so activity 1 gives mask 1 and
       // activity 3 gives mask 4. Passing None (or any value below 1) yields a negative shift
       // count, which C# masks to the low five bits, so the result is not a meaningful bit.
+      // AddActivityType and RemoveActivityType accept None and leave the mask as it is.
       int mask = 1 << ((int)activity - 1);
       return mask;
     }
 
+
+    /// <summary>
+    /// Returns the bit of a single activity type, or 0 for None.
+    /// </summary>
+    /// <param name="activity"></param>
+    /// <returns></returns>
+    private static int ActivityTypeToBit(ActivityType activity)
+    {
+      // None has to be caught before shifting, because (0 - 1) would shift by -1, which becomes 31
+      // and would give the sign bit, the bit of activity 32.
+      return activity == ActivityType.None ? 0 : ActivityTypeToMask(activity);
+    }
 
     /// <summary>
     /// Converts a set of activity types to a mask.
@@ -32,14 +46,36 @@
       {
         for (int i = 0; i < activities.Length; i++)
         {
-          // None is skipped because it has no bit of its own. A null or empty array gives mask 0.
-          if (activities[i] != ActivityType.None)
-          {
-            mask = mask | (1 << ((int)activities[i] - 1));
-          }
+          // None adds nothing because it has no bit of its own. A null or empty array gives mask 0.
+          mask = AddActivityType(mask, activities[i]);
         }
       }
       return mask;
+    }
+
+    /// <summary>
+    /// Returns the mask with the activity type switched on. The mask is returned unchanged if it
+    /// already contains the activity type or if the activity type is None.
+    /// </summary>
+    /// <param name="mask"></param>
+    /// <param name="activity"></param>
+    /// <returns></returns>
+    public static int AddActivityType(int mask, ActivityType activity)
+    {
+      return mask | ActivityTypeToBit(activity);
+    }
+
+    /// <summary>
+    /// Returns the mask with the activity type switched off. The mask is returned unchanged if it
+    /// does not contain the activity type or if the activity type is None.
+    /// </summary>
+    /// <param name="mask"></param>
+    /// <param name="activity"></param>
+    /// <returns></returns>
+    public static int RemoveActivityType(int mask, ActivityType activity)
+    {
+      // For None the complement has all bits set, so every activity in the mask is kept.
+      return mask & ~ActivityTypeToBit(activity);
     }
 
     /// <summary>
@@ -83,9 +119,8 @@
     /// <returns></returns>
     public static bool HasActivityType(int mask, ActivityType at)
     {
-      // None is rejected before shifting, because (0 - 1) would shift by -1, which becomes 31 and
-      // would test the sign bit.
-      return ((at != ActivityType.None) && ((mask & (1 << ((int)at - 1))) != 0));
+      // None has no bit of its own, so no mask ever contains it, not even a negative one.
+      return (mask & ActivityTypeToBit(at)) != 0;
     }
   }
 }
